Every order handler in BattleOrderProcessor takes the full word array plus a start index and does its own index bookkeeping. The caller always passes 1, and each handler must remember which reads advance the index and which do not. That makes the argument order hard to see and makes adding an argument to an order error-prone. Please simplify this so the position within an order is tracked in one place and handlers only say which arguments they expect. Every order must keep its present text format and effect, including powers sent without a target and malformed orders.

The switch in ExecuteOrder calls nine handlers, and every call passes the same pair, words and the literal 1. No handler is ever started at another position, so startIndex looks like a parameter but is really a fact about the order format: word zero is the type, and the arguments follow. Repeating that fact nine times is the first thing I want to get rid of.

The second is what happens inside the handlers. Each one moves the index by hand, using startIndex++ for every argument except the last, which is read with a plain startIndex. ExecuteChangeSlotOrder does this across three lines, ExecuteRangeAttackOrder and ExecuteTauntOrder across two. The code is correct today, but it depends on the author knowing which read is last. If someone adds a fourth argument to ChangeSlot and forgets to turn the old last read into an increment, the new argument silently receives the column value again, because both reads hit the same word.

ExecutePowerOrder shows the same weakness from another side. It needs to know whether a target was sent, and it finds out by comparing startIndex with words.Length. That comparison only means "nothing left" because the power type was read with an increment a few lines earlier. The intent is simple, but a reader has to trace the index to confirm it.

So the order's words and the current position belong together in one small object. I add a private nested class, OrderArguments, that is built from the word array and starts at index 1. ReadWord returns the next word and always advances, ReadInt parses the next word as an integer, and HasMore tells whether any word is left. The handlers take this object instead of the two parameters, and the difference between a last read and any other read disappears.

I considered keeping the array and adding a static helper that takes the index by reference. That would settle the increments, but every signature would still carry two parameters and every call would still pass 1. I also considered parsing all arguments up front in the switch and giving the handlers typed values. That reads well for the unit orders, but the target of a power is optional, and the two tutorial orders parse their argument only after the m_isTutorialBattle test, so the parsing would have to carry those rules away from the code they belong to.

Keeping the parse where it is matters for those two orders. In ExecuteArmiesWaitTimeOrder and ExecuteEnableAIPlayersOrder the argument is touched only inside the tutorial branch, and I leave it there. Outside a tutorial battle the argument word is therefore still never read. For the wait time and the artillery direction I pass ReadWord into the Deserialize calls that exist already, and for the AI switch into bool.Parse, instead of adding typed readers that would each have a single user.

Failure behaviour needs the same care. The handlers run inside the try block, and a missing argument today shows up as an out-of-range array access, while a bad number fails in int.Parse. ReadWord indexes the same array at the same position and ReadInt calls the same int.Parse, so both cases still throw the same kinds of exception from inside that try. I construct the reader after the type has been parsed, so an unknown type name still fails first. I deliberately add no bounds check or friendlier message to the reader, since that would change what is thrown without helping anyone.

Take "Power 9 1", split into three words. Today startIndex begins at 1, the power type is read from "9", the index becomes 2, the comparison of 2 with a length of 3 is false, and the unit id is read from "1". With the reader, ReadInt returns 9 and moves the position to 2, HasMore is true because 2 is less than 3, and the next ReadInt returns 1. The power type and target id are the same, and so is the call to TryApplyPower if the unit is found alive.

Now take "Power 9". Today the index is 2 after the power type, the length is 2, and the order goes to TryApplyPower with a null target. With the reader, the position is 2, HasMore is false, and the same branch is taken. The old test is an equality and the new one a less-than, but at that point the position cannot exceed the length: reading the power type has already succeeded, so there are at least two words. A trailing space, as in "Power 9 ", gives a third, empty word, so both versions go on to parse it as a unit id and fail in int.Parse.

For an order with several arguments, "ChangeSlot 4 1 2" gives unit 4, row 1 and column 2 under the present lines, from indexes 1, 2 and 3. Three ReadInt calls in the same sequence give the same three values. That sequence now carries the meaning, so I keep each read as its own statement with a named local instead of nesting reads inside a method call. The existing comment about unit id, row and column stays true and remains useful.

I leave the rest of each handler alone. The side checks, the alive checks and the capability tests differ from order to order: a power target may belong to either side, for example, while StartActiveSkill looks only in the issuing army. The two lines that choose the army by side are also repeated, but that is a different concern from reading arguments, and folding it in would blur this change. The lines around those lookups therefore keep their wording and their order.

The reader is private and nested, and ExecuteOrder keeps its parameters, so no caller has to change. BattleSimulation constructs the processor and passes it an order description and a side flag, and the client and the battle box exchange orders as plain text. Since the words are still consumed in the same sequence, the text that is sent or replayed needs no change either. The only cost is one small object per order, which is negligible beside the array that already holds the words.

I place the class directly above the handlers, where the next person adding an order will look for it. Its summary records the one rule that is not obvious from a signature: reading too far or reading a non-number throws, and ExecuteOrder is the place that catches it. Without that sentence someone might reasonably add a guard to every handler.

Tests should go through ExecuteOrder, since the reader is an internal detail. The valuable cases are a power with and without a target, a ChangeSlot with distinct row and column values so that a swap would show, and a RangeAttack with distinct attacker and target ids. I would add one order with its last argument missing and one with a non-numeric id, and pin that neither reaches the battlefield nor lets an exception out. For the two tutorial orders, a valid argument should take effect in a tutorial battle and be ignored elsewhere.

@@ -40,16 +40,17 @@
       // not interrupted.
       try {
         var type = (BattleOrderType)System.Enum.Parse( typeof(BattleOrderType), words[0] );
+        var arguments = new OrderArguments(words);
         switch (type) {
-          case BattleOrderType.Power:       ExecutePowerOrder(words, 1, side); break;
-          case BattleOrderType.RangeAttack: ExecuteRangeAttackOrder(words, 1, side); break;
-          case BattleOrderType.Taunt:       ExecuteTauntOrder(words, 1, side); break;
-          case BattleOrderType.ChangeSlot:  ExecuteChangeSlotOrder(words, 1, side); break;
-          case BattleOrderType.ChargeBoost: ExecuteChargeBoostOrder(words, 1, side); break;
-          case BattleOrderType.FireArtillery: ExecuteFireArtilleryOrder(words, 1, side); break;
-					case BattleOrderType.ArmiesWaitTime: ExecuteArmiesWaitTimeOrder(words, 1); break;					
-					case BattleOrderType.EnableAIPlayers: ExecuteEnableAIPlayersOrder(words, 1); break;
-          case BattleOrderType.StartActiveSkill: ExecuteStartActiveSkillOrder(words, 1, side); break;
+          case BattleOrderType.Power:       ExecutePowerOrder(arguments, side); break;
+          case BattleOrderType.RangeAttack: ExecuteRangeAttackOrder(arguments, side); break;
+          case BattleOrderType.Taunt:       ExecuteTauntOrder(arguments, side); break;
+          case BattleOrderType.ChangeSlot:  ExecuteChangeSlotOrder(arguments, side); break;
+          case BattleOrderType.ChargeBoost: ExecuteChargeBoostOrder(arguments, side); break;
+          case BattleOrderType.FireArtillery: ExecuteFireArtilleryOrder(arguments, side); break;
+					case BattleOrderType.ArmiesWaitTime: ExecuteArmiesWaitTimeOrder(arguments); break;
+					case BattleOrderType.EnableAIPlayers: ExecuteEnableAIPlayersOrder(arguments); break;
+          case BattleOrderType.StartActiveSkill: ExecuteStartActiveSkillOrder(arguments, side); break;
           default: break; // Not handled
         }
       }
@@ -57,32 +58,64 @@
       }
     }
 
-    private void ExecuteArmiesWaitTimeOrder( string[] words, int startIndex)
+    /// <summary>
+    /// Hands out the arguments of one order in the sequence they were sent. Reading past the last
+    /// word throws, and so does reading a number from a word that is not one. ExecuteOrder catches
+    /// both and drops the order.
+    /// </summary>
+    private sealed class OrderArguments
+    {
+      public OrderArguments( string[] words )
+      {
+        m_words = words;
+        m_nextIndex = 1; // The first word is the order type
+      }
+
+      public bool HasMore
+      {
+        get { return m_nextIndex < m_words.Length; }
+      }
+
+      public string ReadWord()
+      {
+        return m_words[m_nextIndex++];
+      }
+
+      public int ReadInt()
+      {
+        return int.Parse( ReadWord() );
+      }
+
+      private readonly string[] m_words;
+      private int m_nextIndex;
+    }
+
+    private void ExecuteArmiesWaitTimeOrder( OrderArguments arguments)
     {
 			// Wait-time and AI-toggle orders are ignored outside tutorial battles, whichever side
 			// sends them.
 			if (m_isTutorialBattle)
 			{
-				var newWaitTime = Fixed32.Deserialize(words[startIndex]);
+				var newWaitTime = Fixed32.Deserialize(arguments.ReadWord());
 				m_battlefield.SetArmyWaitTime(newWaitTime);
 			}
     }
 		
-		private void ExecuteEnableAIPlayersOrder( string[] words, int startIndex)
+		private void ExecuteEnableAIPlayersOrder( OrderArguments arguments)
 		{
 			if (m_isTutorialBattle)
 			{
-				var isAIEnabled = bool.Parse(words[startIndex]);
+				var isAIEnabled = bool.Parse(arguments.ReadWord());
 				m_battlefield.Simulation.EnableAIPlayers = isAIEnabled;
 			}
 		}
 
-    private void ExecuteStartActiveSkillOrder( string[] words, int startIndex, SideType issuedSide)
+    private void ExecuteStartActiveSkillOrder( OrderArguments arguments, SideType issuedSide)
     {
       // The unit is looked up only in the issuing side's army, so unlike the other unit orders no
       // separate side check is made.
       var army = (issuedSide == SideType.Left ? m_battlefield.LeftArmy : m_battlefield.RightArmy);
-      var unitId = int.Parse( words[startIndex] );
+      var unitId = arguments.ReadInt();
       var unit = army.GetUnit(unitId);
       if (unit != null && unit.IsAlive)
       {
@@ -90,12 +123,12 @@
       }
     }
 
-    private void ExecutePowerOrder( string[] words, int startIndex, SideType issuedSide)
+    private void ExecutePowerOrder( OrderArguments arguments, SideType issuedSide)
     {
       var army = (issuedSide == SideType.Left ? m_battlefield.LeftArmy : m_battlefield.RightArmy);
       // The power arrives as its numeric enum value. A power the army does not have ends the
       // order.
-      var powerType = (PowerType) int.Parse( words[startIndex++] );
+      var powerType = (PowerType) arguments.ReadInt();
       
       var power = army.GetPower( powerType );
       if( power == null ) return;
@@ -103,12 +136,12 @@
       // With no further word, the power is applied without a target. Otherwise the target is
       // looked up across the whole battlefield, so it may belong to either side, but it must be
       // alive.
-      if( startIndex == words.Length ) {
+      if( !arguments.HasMore ) {
         army.TryApplyPower( powerType, null );
         return;
       }
       
-      var unitId = int.Parse( words[startIndex] );
+      var unitId = arguments.ReadInt();
       var unit = m_battlefield.GetUnit(unitId);
       if( unit != null && unit.IsAlive )
       {
@@ -116,10 +149,10 @@
       }
     }
 
-    private void ExecuteFireArtilleryOrder( string[] words, int startIndex, SideType issuedSide)
-    {
-      var artilleryId = int.Parse( words[startIndex++] );
-      var direction = Vector2D.Deserialize( words[startIndex] );
+    private void ExecuteFireArtilleryOrder( OrderArguments arguments, SideType issuedSide)
+    {
+      var artilleryId = arguments.ReadInt();
+      var direction = Vector2D.Deserialize( arguments.ReadWord() );
       
       var artillery = m_battlefield.GetArtillery(artilleryId);
 
@@ -130,10 +163,10 @@
       }
     }	
     
-		private void ExecuteRangeAttackOrder( string[] words, int startIndex, SideType issuedSide)
-    {
-      var attackerUnitId = int.Parse( words[startIndex++] );
-      var targetUnitId =  int.Parse( words[startIndex] );
+		private void ExecuteRangeAttackOrder( OrderArguments arguments, SideType issuedSide)
+    {
+      var attackerUnitId = arguments.ReadInt();
+      var targetUnitId = arguments.ReadInt();
       
       var attacker = m_battlefield.GetUnit(attackerUnitId);
       var target = m_battlefield.GetUnit(targetUnitId);
@@ -149,10 +182,10 @@
       attacker.SetRangeAttackEnemy(target);
     }
 
-    private void ExecuteTauntOrder( string[] words, int startIndex, SideType issuedSide)
-    {
-      var attackerUnitId = int.Parse( words[startIndex++] );
-      var targetUnitId =  int.Parse( words[startIndex] );
+    private void ExecuteTauntOrder( OrderArguments arguments, SideType issuedSide)
+    {
+      var attackerUnitId = arguments.ReadInt();
+      var targetUnitId = arguments.ReadInt();
       
       var attacker = m_battlefield.GetUnit(attackerUnitId);
       var enemy = m_battlefield.GetUnit(targetUnitId);
@@ -166,12 +199,12 @@
       }
     }
 
-    private void ExecuteChangeSlotOrder( string[] words, int startIndex, SideType issuedSide)
+    private void ExecuteChangeSlotOrder( OrderArguments arguments, SideType issuedSide)
     {
       // The words after the type are the unit id, then the row, then the column.
-      var attackerUnitId = int.Parse( words[startIndex++] );
-      var newRowIndex = int.Parse( words[startIndex++] );
-      var newColumnIndex =  int.Parse( words[startIndex] );
+      var attackerUnitId = arguments.ReadInt();
+      var newRowIndex = arguments.ReadInt();
+      var newColumnIndex = arguments.ReadInt();
       
       var unit = m_battlefield.GetUnit(attackerUnitId);
 
@@ -181,9 +214,9 @@
       }
     }
     
-    private void ExecuteChargeBoostOrder( string[] words, int startIndex, SideType issuedSide)
-    {
-      var attackerUnitId = int.Parse( words[startIndex] );
+    private void ExecuteChargeBoostOrder( OrderArguments arguments, SideType issuedSide)
+    {
+      var attackerUnitId = arguments.ReadInt();
       
       var unit = m_battlefield.GetUnit(attackerUnitId);
       if( unit != null && issuedSide == unit.Side && unit.CanChargeBoost )
